The creation and import intents carry their file types, extensions and templates as bare lists, so every caller must work out for itself which file type a file falls under. The entries may or may not have a leading dot, and casing varies, so separate answers can easily disagree.

The model should answer these questions itself: which file type a given file name may be imported under, preferring the most specific extension; which extensions an intent allows; which templates fit a file type; and which file type a user's creation choices lead to, with an import choice taking precedence. Existing members must keep working unchanged.

The import intent exposes `Filetypes` as a plain list, and each file type exposes `Extensions` as a plain `List<string>`. That is all the data needed to decide whether a file may be imported, but nothing here makes the decision. A screen that lets someone pick or drop a file has to walk both lists, compare strings and choose a winner on its own. The comment on `Filetypes` says the collection determines what may be imported, so the rule belongs next to it.

The awkward part is the strings. The comment on `Extensions` says only that they participate in the file type. It does not say whether an entry reads `docx` or `.docx`, and it says nothing about casing. A caller that compares against `Path.GetExtension` gets a value with a dot, so an entry without one silently never matches. A caller that strips the dot has the opposite problem. I want one place that accepts both spellings.

Take an import intent whose only file type has Id 7 and `Extensions` holding `docx` and `.doc`, and the file `Report.DOCX`. Today the intent can only hand over the list; a naive `Extensions.Contains(".DOCX")` in a caller gives false, although the file is plainly a match. With the new lines, the entries become `.docx` and `.doc`, the comparison ignores case, the first one matches with length 5, and `FindFiletype` returns the file type with Id 7.

I compare by suffix on the file name instead of extracting the extension first. `Path.GetExtension` returns only the part after the last dot, so an entry such as `tar.gz` could never match anything. On older .NET Framework versions it also throws for names with invalid path characters, which is an unhelpful reply to a yes or no question. A suffix test has neither problem, and it works equally well on a bare name or a full path.

Suffix matching does raise the question of two file types matching one file. Suppose the list holds one type with `gz` and, after it, one with `tar.gz`, and the file is `archive.tar.gz`. The first matches with length 3 and the second with length 7. Returning the first hit would make the answer depend on list order and would pick the less specific type. So `FindFiletype` keeps the longest match, and the strict greater-than comparison means that on a tie the earlier entry stays.

The dot matters in the comparison too. If I compared against the raw entry `docx`, a file called `notadocx` would pass. Because every usable entry is turned into a dotted form first, that name matches nothing and `FindFiletype` gives null. Entries that are blank, or that consist only of dots, are dropped; otherwise they would reduce to a lone dot, and any name ending in a dot would count as allowed.

`Extensions` has no initializer, whereas `Filetypes` starts as an empty list. A file type built without extensions therefore holds null there. I could give the property a default, but that would change what existing readers and any serializer see. I prefer to leave the property as it is and have the normalising helper treat null as no extensions, and I say so in the property's comment.

A null or empty file name simply matches nothing. The question is whether the file is allowed, and for a missing name the honest answer is no. I do not extend that leniency to null elements inside `Filetypes` or `Templates`, or to those lists being set to null: both lists start out empty, and a null there would be a construction mistake that should surface where it is used.

A file picker needs the reverse view, namely everything an intent allows. `GetAllowedExtensions` flattens the same dotted entries and removes duplicates regardless of case, keeping the first spelling in list order. With one type holding `docx` and `.doc` and another holding `PDF` and `.DOC`, the result is `.docx`, `.doc`, `.PDF`. Since it uses the same helper as the matching, the picker cannot offer an extension that the check afterwards refuses.

The creation side has the same gap in a smaller form. A template carries `FiletypeId`, but the creation intent offers no way to ask which of its templates produce a given file type. I put the comparison on the template as `IsForFiletype` and let the intent filter with it. The result is a new list in the original order, so a caller can sort or bind it without touching `Templates`.

The last piece is the record of choices. Depending on how a document is created, its file type comes either from `ImportFiletype` or from the template's `FiletypeId`, and consumers have to branch to find it. `GetFiletypeId` does that branch once and returns null when neither is set. Should both be filled, the import choice wins. Throwing would be stricter, but nothing stops an object with both from being built today, and a query is a poor place to start rejecting it.

I make all of these methods and not get-only properties. These classes look like transfer objects, and they are probably serialized somewhere; a new public property could then appear in the payload, while a method does not. The two helpers on the file type stay internal, since outside code only needs the yes or no answer from `MatchesFile`. The only extra import is `System.Linq`. I know that the desktop import view model and the copy intent response use the target stage DTO, and neither depends on anything I touch.

One open point is whether any source supplies wildcard patterns such as `*.docx` as extensions. The comment calls them extensions, so I take them literally, and such a pattern would match no ordinary file. Stripping an asterisk would be easy, but `*.*` would then collapse to nothing and quietly lose its meaning. It still has to be checked what the platform delivers before anyone widens this rule.

Tests should pin down the dotted and undotted spellings, mixed case, the name without a dot, the `tar.gz` case with the file types in both orders, and a tie resolved by list order. They should also cover null `Extensions`, blank and dot-only entries, and a null file name. For the rest, I would check duplicate removal in the allowed extensions, template filtering with no hit, and `GetFiletypeId` with import only, template only, both and neither.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welvidex.Opentree.Application
 {
@@ -30,6 +31,41 @@
         /// Allowed to be Imported
         /// </summary>
         public List<DocumentCreationFiletype> Filetypes { get; set; } = new List<DocumentCreationFiletype>();
+
+        /// <summary>
+        /// Finds the Filetype under which a file may be imported with this Intent. The longest matching
+        /// extension wins; among equals, the Filetype which comes first in <see cref="Filetypes" />.
+        /// </summary>
+        /// <param name="fileName">The name of the file, with or without its directory.</param>
+        /// <returns>The matching Filetype, or null if this Intent does not allow the file.</returns>
+        public DocumentCreationFiletype FindFiletype(string fileName)
+        {
+            DocumentCreationFiletype best = null;
+            int bestLength = 0;
+
+            foreach (DocumentCreationFiletype filetype in this.Filetypes)
+            {
+                int length = filetype.GetMatchLength(fileName);
+                if (length > bestLength)
+                {
+                    best = filetype;
+                    bestLength = length;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Lists every extension this Intent allows, each with a leading dot and without duplicates.
+        /// </summary>
+        public List<string> GetAllowedExtensions()
+        {
+            return this.Filetypes
+                .SelectMany(filetype => filetype.GetDottedExtensions())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -59,6 +95,15 @@
         /// used to Create documents with this Intent.
         /// </summary>
         public List<DocumentCreationTemplate> Templates { get; set; } = new List<DocumentCreationTemplate>();
+
+        /// <summary>
+        /// Lists the Templates of this Intent which produce documents of the given Filetype, in their
+        /// original order.
+        /// </summary>
+        public List<DocumentCreationTemplate> GetTemplatesFor(DocumentCreationFiletype filetype)
+        {
+            return this.Templates.Where(template => template.IsForFiletype(filetype)).ToList();
+        }
     }
 
     /// <summary>
@@ -103,6 +148,15 @@
         /// If creating via Physical Template, then the selected Template
         /// </summary>
         public DocumentCreationTemplate Template { get; set; }
+
+        /// <summary>
+        /// The Id of the Filetype the new document will have, taken from the import Filetype or else from
+        /// the Template. Returns null if neither has been selected.
+        /// </summary>
+        public long? GetFiletypeId()
+        {
+            return this.ImportFiletype?.Id ?? this.Template?.FiletypeId;
+        }
     }
 
     /// <summary>
@@ -124,6 +178,14 @@
         /// The Name of the Template, which can vary depending on platform configuration.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Whether documents created from this Template have the given Filetype.
+        /// </summary>
+        public bool IsForFiletype(DocumentCreationFiletype filetype)
+        {
+            return this.FiletypeId == filetype.Id;
+        }
     }
 
     /// <summary>
@@ -143,9 +205,47 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// A Collection of Extensions which participate in the Filetype
+        /// A Collection of Extensions which participate in the Filetype. Entries may be written with or
+        /// without the leading dot; null means that there are none.
         /// </summary>
         public List<string> Extensions { get; set; }
+
+        /// <summary>
+        /// Whether the file name ends in one of the <see cref="Extensions" />, ignoring case. A null or
+        /// empty name never matches.
+        /// </summary>
+        public bool MatchesFile(string fileName)
+        {
+            return this.GetMatchLength(fileName) > 0;
+        }
+
+        /// <summary>
+        /// The length of the longest extension, dot included, in which the file name ends, or 0 if none does.
+        /// </summary>
+        internal int GetMatchLength(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return 0;
+            }
+
+            return this.GetDottedExtensions()
+                .Where(extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                .Select(extension => extension.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
+        /// The usable extensions, each with exactly one leading dot. Blank entries are left out.
+        /// </summary>
+        internal IEnumerable<string> GetDottedExtensions()
+        {
+            return (this.Extensions ?? new List<string>())
+                .Where(extension => !string.IsNullOrWhiteSpace(extension))
+                .Select(extension => "." + extension.Trim().TrimStart('.'))
+                .Where(extension => extension.Length > 1);
+        }
 
         /// <summary>
         /// Returns false for null or for any other type.
